The dealer package repository can only replace a package's shade property types as a whole. To give a package one more type, or take one away, a caller has to read the current collection, rebuild it and send everything back, and any type left out by mistake or assigned in the meantime is dropped. We want the repository to also add given types and remove given types while leaving the others assigned. Both should return the types the package ends up with, write nothing when nothing changes, and return an empty list for an unknown id. Whole replacement and reading must behave as they do now.

`AssignShadePropertyTypes` loads the package with its `ShadePropertyTypes`, clears that collection, fills it with the input and awaits `Update`. That is right when the caller knows the complete wanted set, but it is the only way offered here to change the collection. A caller who wants one more type has to supply all the old ones too, because whatever the input omits is gone afterwards.

Take a package holding A and B. Calling `AssignShadePropertyTypes` with only C leaves C, and the call returns the input list, so nothing in the result hints that A and B were lost. The careful caller reads first and sends A, B, C. If another caller has stored D between that read and the call, the method loads A, B, D, clears it and stores A, B, C, so D disappears without a sign. The cause is that the input states a full set when the intent is only a difference.

I want two operations that take the difference itself: `AddShadePropertyTypes` and `RemoveShadePropertyTypes`. Each loads the current collection, works out what the input changes and writes that. With A and B stored, adding B and C finds that only C is missing, appends it and returns A, B, C. Removing B and D from A and B keeps A, and D has no effect because it was never there. In the earlier case, adding C to a package that has meanwhile become A, B, D gives A, B, D, C.

A flag on `AssignShadePropertyTypes` would be another route, but I prefer separate methods. The class is registered as `IDealerPackageRepository`, and an extra parameter, even an optional one, would no longer match an interface method with the present two parameters. The return value also differs: assigning hands back the input as given, while for a difference the useful answer is the resulting set. Existing callers therefore keep the same signature and the same result. Since consumers get the repository through that interface, it probably has to declare the two new methods before injected code can call them; that is a small follow-up outside this class.

The new methods need the same eager load that reading and assigning already use, so I put that query in one private method, `FindWithShadePropertyTypes`, and let all four go through it. The reason for `Include` is then explained once, next to the query. The null handling stays with each public method, because they differ: reading returns null for an unknown id, and assigning returns an empty list. The new methods follow assigning, since they also return a list and also write.

Removing ends in the same step as assigning, namely putting a computed set in place of the loaded one. I move clear, fill and `Update` into `ReplaceShadePropertyTypes` and use it for both. The order of the calls is unchanged, so A, B assigned with B, C still leaves B, C. Adding does not need to clear anything and simply appends the missing types. The kept types in a removal are materialised with `ToList` before the collection is cleared; a lazy query over the same collection would otherwise be empty by the time it was read.

Both new methods skip `Update` when there is nothing to do. Adding B to A, B gives an empty `missing` list, and removing D from A, B keeps as many types as were there, so neither writes. An empty input behaves the same way. `Except` also drops repeats within the input, so adding C twice stores it once. The returned list is a copy, so a caller who alters it does not alter the loaded package.

Membership rests on the default equality of `ShadePropertyType`. If that type does not define its own, two objects count as equal only when they are the same instance. That probably holds for entities tracked by the same context, but it still has to be checked for callers who build detached objects. I would rather state this in a comment than guess at a key property. Two simultaneous calls can still both load before either writes; the new methods shorten that window to a single call and do not close it.

Tests should pin the results above: adding B, C to A, B returns and stores A, B, C, and removing B, D from A, B leaves A. They should also cover an unknown id giving an empty list for both operations, and no update when the input changes nothing. For the existing methods, one test that assigning B, C over A, B still leaves B, C and returns the input list, and one that reading an unknown id still returns null, guard the shared helpers.

@@ -2,7 +2,7 @@
  * Reads and updates dealer packages in the PosDbContext through Entity Framework Core queries on
  * the set handed to the base repository. Lookups by name or id return null when nothing matches.
  * The shade property type methods load that collection eagerly with Include, so it can be read, or
- * replaced in place before the base Update is awaited.
+ * replaced, extended or reduced in place before the base Update is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +54,72 @@
 
         public async Task<DealerPackageShadePropertyTypesResult> GetShadePropertyTypesById(Guid id)
         {
-            // Without Include the ShadePropertyTypes collection would not be loaded with the
-            // package; an unknown id returns null rather than an empty result.
-            var result = await Dbset().Include(dp => dp.ShadePropertyTypes).FirstOrDefaultAsync(dp => dp.Id == id);
+            // An unknown id returns null rather than an empty result.
+            var result = await FindWithShadePropertyTypes(id);
 
             return result == null ? null : new DealerPackageShadePropertyTypesResult(result.ShadePropertyTypes);
         }
 
         public async Task<IList<ShadePropertyType>> AssignShadePropertyTypes(Guid id, IList<ShadePropertyType> shadePropertyTypes)
         {
-            var result = await Dbset().Include(dp => dp.ShadePropertyTypes).FirstOrDefaultAsync(dp => dp.Id == id);
+            var result = await FindWithShadePropertyTypes(id);
             // An unknown id returns an empty list and writes nothing.
             if (result == null)
                 return new List<ShadePropertyType>();
 
-            // Clear then AddRange replaces the whole loaded collection: existing A,B with input
-            // B,C leaves B,C.
-            result.ShadePropertyTypes.Clear();
-            result.ShadePropertyTypes.AddRange(shadePropertyTypes);
-            await Update(result);
+            await ReplaceShadePropertyTypes(result, shadePropertyTypes);
 
             // Returns the input list as given, not a re-read of what was stored.
             return shadePropertyTypes;
         }
+
+        /// <summary>Adds types to those already assigned and returns the resulting types.</summary>
+        public async Task<IList<ShadePropertyType>> AddShadePropertyTypes(Guid id, IList<ShadePropertyType> shadePropertyTypes)
+        {
+            var result = await FindWithShadePropertyTypes(id);
+            if (result == null)
+                return new List<ShadePropertyType>();
+
+            // Except goes by the default equality of ShadePropertyType and also drops repeats
+            // in the input: existing A,B with input B,C adds only C.
+            var missing = shadePropertyTypes.Except(result.ShadePropertyTypes).ToList();
+            if (missing.Count > 0)
+            {
+                result.ShadePropertyTypes.AddRange(missing);
+                await Update(result);
+            }
+
+            return result.ShadePropertyTypes.ToList();
+        }
+
+        /// <summary>Removes types from those assigned and returns the remaining types.</summary>
+        public async Task<IList<ShadePropertyType>> RemoveShadePropertyTypes(Guid id, IList<ShadePropertyType> shadePropertyTypes)
+        {
+            var result = await FindWithShadePropertyTypes(id);
+            if (result == null)
+                return new List<ShadePropertyType>();
+
+            // ToList is needed here, as the collection is cleared before it is filled again.
+            var remaining = result.ShadePropertyTypes.Where(type => !shadePropertyTypes.Contains(type)).ToList();
+            if (remaining.Count < result.ShadePropertyTypes.Count)
+                await ReplaceShadePropertyTypes(result, remaining);
+
+            return remaining;
+        }
+
+        private async Task<DealerPackage> FindWithShadePropertyTypes(Guid id)
+        {
+            // Without Include the ShadePropertyTypes collection would not be loaded.
+            return await Dbset().Include(dp => dp.ShadePropertyTypes).FirstOrDefaultAsync(dp => dp.Id == id);
+        }
+
+        private async Task ReplaceShadePropertyTypes(DealerPackage package, IList<ShadePropertyType> shadePropertyTypes)
+        {
+            // Clear then AddRange replaces the whole loaded collection: existing A,B with input
+            // B,C leaves B,C.
+            package.ShadePropertyTypes.Clear();
+            package.ShadePropertyTypes.AddRange(shadePropertyTypes);
+            await Update(package);
+        }
     }
 }
